Callers can ask whether an account is an administrator or a user of a service by giving the server id, but cannot grant or withdraw that standing the same way. They have to work out the service's role id themselves and pass it to the general role calls. Let callers grant and withdraw both service roles from a server id and an account, leaving existing calls unchanged.

The service user check takes a server id, derives the role with serviceId.CreateUserRoleId(), and hands it to IsRoleInheritedAsync together with the subject. Its comment says the administrator check follows the same path. So for reading, a caller never touches a role id. For writing there is only the general form: AddSubjectToRoleAsync wants a subjectId and a roleId, and the caller has to know which role id belongs to the service. The knowledge of which role backs which check is therefore repeated wherever someone grants access, and a grant that picks the wrong role only shows up later as a check that answers false.

The general call is also easy to get wrong here. Both subjectId and roleId are XAccountId, so swapping them compiles. If I call the account alice and the service svc, a grant today reads client.AddSubjectToRoleAsync(alice, svc.CreateUserRoleId()), and the reversed order is accepted by the compiler just as readily. With the new helper it reads client.AddServiceUserAsync(svc, alice). A server id and an account id are separate parameter types, so a swap there should be caught at compile time, unless some conversion exists between them, which I doubt.

I add a grant and a withdrawal for each of the two roles, four helpers in all, and let each delegate to the existing subject and role call. Building the fragments again in each helper would also work, but it would duplicate what the general calls do, whereas the service check already shows delegation as the pattern. A single method with a flag or enum for the role is another option, but separate names match how the checks are split. The service comes first and the subject second, in line with the order the check passes on, and the flip into the subject-first order happens once, inside each helper, with a comment to say so.

Options need no special handling. The service check passes asyncOptions straight through, and the new helpers do the same, so a null reaches the general call exactly as if the caller had omitted it there. One limit deserves attention: withdrawing removes the subject from the service's own role only. The check asks about inheritance, so an account that also reaches that role by way of another one probably still passes after the withdrawal. That is how the general removal should behave too, and I do not try to chase other memberships. I also do not create the role on a grant; whether it must exist beforehand is for the server to decide.

Tests should use a fake client and compare requests: granting alice the user role on svc must send the same request as the general call with svc.CreateUserRoleId(), and likewise for the administrator role and for both withdrawals. Comparing the two roles against each other guards against a mix-up between them, and one case with explicit options should confirm that they arrive untouched.

@@ -20,6 +20,21 @@
 		public static Task AddRoleAsync([NotNull] this IAccessControlClient client, [NotNull] XAccountId id, AsyncOptions asyncOptions = null)
 		{
 			return client.AddAsync(XFragment<XAccessControlAdd>.Build.AddRole(id), asyncOptions ?? AsyncOptions.None);
+		}
+
+		[PublicAPI]
+		public static Task AddServiceAdministratorAsync([NotNull] this IAccessControlClient client, [NotNull] XServerId serviceId, [NotNull] XAccountId subjectId, AsyncOptions asyncOptions = null)
+		{
+			// The service comes first, as in IsServiceAdministratorAsync, while AddSubjectToRoleAsync
+			// takes the subject first.
+			return client.AddSubjectToRoleAsync(subjectId, serviceId.CreateAdministratorRoleId(), asyncOptions: asyncOptions);
+		}
+
+		[PublicAPI]
+		public static Task AddServiceUserAsync([NotNull] this IAccessControlClient client, [NotNull] XServerId serviceId, [NotNull] XAccountId subjectId, AsyncOptions asyncOptions = null)
+		{
+			// Grants the same role id that IsServiceUserAsync checks.
+			return client.AddSubjectToRoleAsync(subjectId, serviceId.CreateUserRoleId(), asyncOptions: asyncOptions);
 		}
 
 		[PublicAPI]
@@ -82,6 +97,21 @@
 		}
 
 		[PublicAPI]
+		public static Task RemoveServiceAdministratorAsync([NotNull] this IAccessControlClient client, [NotNull] XServerId serviceId, [NotNull] XAccountId subjectId, AsyncOptions asyncOptions = null)
+		{
+			// Removes the subject from the service's own administrator role only; memberships in
+			// other roles are left alone.
+			return client.RemoveSubjectFromRoleAsync(subjectId, serviceId.CreateAdministratorRoleId(), asyncOptions: asyncOptions);
+		}
+
+		[PublicAPI]
+		public static Task RemoveServiceUserAsync([NotNull] this IAccessControlClient client, [NotNull] XServerId serviceId, [NotNull] XAccountId subjectId, AsyncOptions asyncOptions = null)
+		{
+			// As above, but for the server's user role id.
+			return client.RemoveSubjectFromRoleAsync(subjectId, serviceId.CreateUserRoleId(), asyncOptions: asyncOptions);
+		}
+
+		[PublicAPI]
 		public static Task RemoveSubjectFromRoleAsync(
 			[NotNull] this IAccessControlClient client,
 			[NotNull] XAccountId subjectId,
